The help screen tests only ever move forward. Strategy pages are swiped back just once, on the first page, to show they cannot go below 1/4. On the weapon tab only the Right arrow is exercised, and the Left arrow is only checked to be absent. The rabbit demo is never restarted once Thunder has stopped it. Escape is only checked on help opened from the stage list, never from home or from a non-default tab. A switched-away tab is never checked to lose its selected look. Tests are wanted for each of these paths, so regressions in backward paging, demo restarts and closing help are caught.

The test class drives the help screen through a Game host with Tap, Drag, Wait and Key, and reads state through Game.Find and Game.Sprite. The existing cases cover forward movement thoroughly. Four −300 drags on the strategy pager end at 4/4 with Pages at −2880. Four Right taps on the weapon tab end at −3840. A Landmine press, a restart, an explosion, a loop and a Thunder stop cover the rabbit tab. Back and Escape are checked from the stage and level lists. Each of these runs only one way, and the reverse paths are where paging and state bugs usually sit.

On the strategy tab, the only backward gesture is a +300 drag on the first page, which must stay at 1/4. Nothing checks that a +300 drag from a later page actually goes back a page, or that the page number and the Pages offset stay in step when moving backward. The pager's logic could clamp correctly at the top and still step wrongly on the way down, and no current assertion would notice.

The weapon tab has the same gap. The test asserts that no Left arrow exists on the first page and that Right disappears on the last, but the Left arrow itself is never tapped. Whether Left reappears after one Right tap, whether it moves Pages back by 960, and whether it hides itself again on the first page are all untested. There is a second question: paging is separate from choosing a tower. The first tower's demo starts with speed 25/40, attack 10/60 and one bullet, and merely turning a page should not change it.

The rabbit test ends on Thunder freezing the enemy. A user who then presses Landmine expects the run to start over, but nothing checks that the demo recovers from the Thunder state. The existing restart check happens while a landmine run is already going, which is the easy case.

Closing help also has two gaps. Escape is only tried on help opened from the stage list, never on help opened from home, and never while a tab other than Strategy is showing or a demo is running. Nothing checks what help shows when it is reopened. The first test already relies on Open landing on Strategy, because it drags Strategy/Pages without tapping a tab. Reopening after closing from the rabbit tab should give the same starting state, not the last tab used.

A smaller gap sits in the first test itself. It checks that tapping title4 makes title4 show "blue_3" and titlename4 show "aboutus1", then taps title1 and checks only which panel is present. The title sprites could stay selected after switching away, and nothing would notice. Asserting that title4 no longer shows "blue_3" and titlename4 no longer shows "aboutus1" after title1 is tapped sharpens that test without touching any existing check.

I cover the other gaps with separate Facts rather than extending the existing ones. Each new path then fails under its own name, and the existing tests keep their current frame counts. This matters most for the rabbit demo, whose assertions depend on exact frame arithmetic. Tacking more taps onto the end of TheLandmineDemoLoopsRestartsOnATapAndThunderStopsIt would make it harder to read and harder to diagnose.

The new tests read the strategy page number and the Pages offset several times. The file already builds small static readers for repeated lookups, Bar and ActiveBullets, so I add two in the same style. PageNumber returns the text of Strategy/PageNumber through tk2dTextMesh, exactly as the first test reads it inline. PagesX takes a tab name and returns the local x of that tab's Pages. I leave the inline reads in the first test alone so that its text stays as it is. I update the header comment to mention the new helper and the new scenarios.

The backward strategy test makes four −300 drags, as the first test does. It then asserts "4/4" and −2880, and steps back with +300 drags. Each page is 960 wide and page n sits at (n − 1) × −960, so one +300 drag should give "3/4" at −1920. Two more should reach "1/4" at 0. One extra +300 drag must leave it at "1/4" and 0, which mirrors the existing spare forward drag. Under the present tests, a pager that jumped from page 4 straight to page 1 would pass. Under the new test, it fails at the "3/4" check.

The weapon arrow test taps title2 and then Right once. It expects Left to be found, Pages at −960, and the first tower's bars and bullet count unchanged at 25/40, 10/60 and 1. Tapping Left should make Left null again, leave Right present, and return Pages to 0. The 0 here follows from the same arithmetic as the existing −3840 = 4 × −960 comment.

For the rabbit restart, I reuse the numbers the existing test establishes. A restarting Landmine tap leaves the enemy at −210 + 2.1 × 27, that is −153.3, checked to two decimals. Twenty more frames at 2.1 a frame should give −210 + 2.1 × 47, that is −111.3. That is still well short of the 80 frames after which the existing test sees the explosion. Before pressing Landmine, the test presses Landmine once, then Thunder, and confirms the enemy's x holds over 20 frames, just as the existing Thunder check does. The frozen state is therefore real before the restart is tested. I also assert the enemy is active after the restart. The same Transform reference is used throughout, as the existing test does across loops and Thunder.

One edge case is whether the enemy might be mid-explosion when Thunder is pressed. That would depend on how many frames the two taps consume. If the tap cost implied by the 27 frames holds, two taps come to about 54 frames, below the 80 at which the explosion was seen, so the enemy should still be running. This is probably so, but it rests on Tap taking the same number of frames each time.

The Escape test opens help from home, switches to the rabbit tab, starts the landmine demo and presses Escape. It expects HelpUI to be gone and homeUI's Help button to be present. It then taps Help again and expects Strategy found, Rabbit absent and the page number "1/4". Rabbit being absent on the Strategy tab follows the pattern the first test shows for AboutUs. Finally, it switches to the weapon tab and presses Escape again, which should also land on home.

Every new Fact ends with Assert.Empty(Debug.errors), like the existing ones. Each runs inside a using block on a fresh Game, so prefs folders are cleaned up and no test depends on another's state. No existing assertion is removed or loosened, and nothing outside this test class changes.

@@ -3,7 +3,8 @@
  * with its buttons, and the about page. It also checks that Back returns to whichever screen
  * opened help. Open starts a new Game and enters help from home. Bar reads a stat bar's fill from
  * a clipped sprite's right edge. ActiveBullets counts the bullet objects the current tower demo
- * has turned on.
+ * has turned on. PageNumber reads the strategy pager's text. Besides moving forward, the tests
+ * page backward, restart the rabbit demo after Thunder, and close help with Escape from any tab.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,14 @@
             if (b.gameObject.activeSelf) n++;
         }
         return n;
+    }
+
+    static string PageNumber() {
+        return Game.Find(Help + "Strategy/PageNumber").GetComponent<tk2dTextMesh>().text;
+    }
+
+    static float PagesX(string tab) {
+        return Game.Find(Help + tab + "/Pages").transform.localPosition.x;
     }
 
     [Fact]
@@ -66,10 +75,39 @@
             game.host.Tap(Help + "TextTitle/title1");
             Assert.NotNull(Game.Find(Help + "Strategy"));
             Assert.Null(Game.Find(Help + "AboutUs"));
+            // Leaving About also drops its selected title sprites.
+            Assert.NotEqual("blue_3", Sprite("TextTitle/title4"));
+            Assert.NotEqual("aboutus1", Sprite("TextTitle/title4/titlename4"));
 
             game.host.Tap(Help + "Back");
             Assert.Null(Game.Find("HelpUI(Clone)"));
             Assert.NotNull(Game.Find("homeUI(Clone)/Help"));
+            Assert.Empty(Debug.errors);
+        }
+    }
+
+    [Fact]
+    public void StrategyPagesSwipeBackToTheFirstPageAndStopThere() {
+        using (Game game = Open()) {
+            // Three −300 drags reach 4/4. A fourth stays there, at 3 × −960 = −2880.
+            for (int i = 0; i < 4; i++) {
+                game.host.Drag(Help + "Strategy/Pages", -300, 0);
+            }
+            Assert.Equal("4/4", PageNumber());
+            Assert.Equal(-2880f, PagesX("Strategy"));
+
+            // Each +300 drag steps one page back, 960 at a time.
+            game.host.Drag(Help + "Strategy/Pages", 300, 0);
+            Assert.Equal("3/4", PageNumber());
+            Assert.Equal(-1920f, PagesX("Strategy"));
+            game.host.Drag(Help + "Strategy/Pages", 300, 0);
+            game.host.Drag(Help + "Strategy/Pages", 300, 0);
+            Assert.Equal("1/4", PageNumber());
+            Assert.Equal(0f, PagesX("Strategy"));
+            // One more +300 drag stays on the first page.
+            game.host.Drag(Help + "Strategy/Pages", 300, 0);
+            Assert.Equal("1/4", PageNumber());
+            Assert.Equal(0f, PagesX("Strategy"));
             Assert.Empty(Debug.errors);
         }
     }
@@ -121,6 +159,28 @@
     }
 
     [Fact]
+    public void WeaponArrowsStepOnePageEachWayAndKeepTheShownDemo() {
+        using (Game game = Open()) {
+            game.host.Tap(Help + "TextTitle/title2");
+            // One Right tap moves Pages to −960 and brings up the Left arrow.
+            game.host.Tap(Help + "Weapon/Right");
+            Assert.NotNull(Game.Find(Help + "Weapon/Left"));
+            Assert.Equal(-960f, PagesX("Weapon"));
+            // Paging alone picks no tower: the first tower's demo and stats stay.
+            Assert.Equal(25 / 40f, Bar("sd"));
+            Assert.Equal(10 / 60f, Bar("gj"));
+            Assert.Equal(1, ActiveBullets());
+
+            // Left goes back to the first page and hides itself again; Right stays.
+            game.host.Tap(Help + "Weapon/Left");
+            Assert.Null(Game.Find(Help + "Weapon/Left"));
+            Assert.NotNull(Game.Find(Help + "Weapon/Right"));
+            Assert.Equal(0f, PagesX("Weapon"));
+            Assert.Empty(Debug.errors);
+        }
+    }
+
+    [Fact]
     public void TheLandmineDemoLoopsRestartsOnATapAndThunderStopsIt() {
         using (Game game = Open()) {
             game.host.Tap(Help + "TextTitle/title3");
@@ -150,6 +210,27 @@
     }
 
     [Fact]
+    public void LandmineAfterThunderRestartsTheRun() {
+        using (Game game = Open()) {
+            game.host.Tap(Help + "TextTitle/title3");
+            game.host.Tap(Help + "Rabbit/LandmineButton");
+            game.host.Tap(Help + "Rabbit/ThunderButton");
+            Transform enemy = Game.Find(Help + "Rabbit/Demos/Enemy").transform;
+            float x = enemy.localPosition.x;
+            game.host.Wait(20);
+            Assert.Equal(x, enemy.localPosition.x);
+
+            // A Landmine press after Thunder starts over from -210 and moves again at 2.1 a frame.
+            game.host.Tap(Help + "Rabbit/LandmineButton");
+            Assert.True(enemy.gameObject.activeSelf);
+            Assert.Equal(-210f + 2.1f * 27, enemy.localPosition.x, 2);
+            game.host.Wait(20);
+            Assert.Equal(-210f + 2.1f * 47, enemy.localPosition.x, 2);
+            Assert.Empty(Debug.errors);
+        }
+    }
+
+    [Fact]
     public void BackFromHelpOpenedOnTheStagesOrLevelsReturnsThere() {
         using (Game game = new Game()) {
             game.host.Tap("homeUI(Clone)/Libao(Clone)/Close");
@@ -170,4 +251,28 @@
             Assert.Empty(Debug.errors);
         }
     }
+
+    [Fact]
+    public void EscapeClosesHelpFromAnyTabAndReopeningStartsOnStrategy() {
+        using (Game game = Open()) {
+            game.host.Tap(Help + "TextTitle/title3");
+            game.host.Tap(Help + "Rabbit/LandmineButton");
+            // Escape during a running rabbit demo closes help back to home.
+            game.host.Key("Escape");
+            Assert.Null(Game.Find("HelpUI(Clone)"));
+            Assert.NotNull(Game.Find("homeUI(Clone)/Help"));
+
+            // Help opens again on the first strategy page, not on the tab left open.
+            game.host.Tap("homeUI(Clone)/Help");
+            Assert.NotNull(Game.Find(Help + "Strategy"));
+            Assert.Null(Game.Find(Help + "Rabbit"));
+            Assert.Equal("1/4", PageNumber());
+
+            game.host.Tap(Help + "TextTitle/title2");
+            game.host.Key("Escape");
+            Assert.Null(Game.Find("HelpUI(Clone)"));
+            Assert.NotNull(Game.Find("homeUI(Clone)/Help"));
+            Assert.Empty(Debug.errors);
+        }
+    }
 }
